The station tests check crafting more thinly than anything else in the file. The anvil is tried only with iron, even though copper ingots exist. Only the workbench test checks that a craft is counted, lands on the spawn point and uses up its material. No test crafts more than once, chains the tanning rack into the bench, or confirms that a refused craft leaves the counter alone. Anvil crafting should be covered per metal with the bench's checks, and crafts should be shown to add up, so that miscounts or the wrong metal cannot slip through.

Today the Anvil fact gives the player an "Iron" ingot, crafts it and checks three things: the chat line contains "crafted a Sword", the `ItemComponent` found under "IronSword" is a Sword of `RefinedMaterialType.Iron`, and the animator got a "Hammer" trigger. The WorkBench fact, by contrast, also asserts that the leather is gone (`Assert.False(l)`), that the product sits at the station's `spawnPosition`, that "Sparks" appeared and that `P.ComponentsCrafted.value` is 1. So the anvil path never has its counter, its placement or its consumption checked. It is also only ever exercised with one metal, although copper ingots already exist: the smelter turns "CopperOre" into `RefinedMaterialType.Copper`, and a refusal case spawns a "Copper" ingot.

The anvil picks the sword by material. The leather case's message "No existing item component with that material!" suggests as much. A test that only feeds it iron cannot tell a correct lookup from one that always returns the iron sword. The cheapest way to close that is to make Anvil a theory over the metal, with the expected enum next to the name. `Anvil("Iron", RefinedMaterialType.Iron)` keeps today's case exactly. `Anvil("Copper", RefinedMaterialType.Copper)` gives a "Copper" ingot, expects a product named "CopperSword" and expects its component to report `(ComponentType.Sword, RefinedMaterialType.Copper)`. Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. Each case still gets a fresh `Workshop`, because the class builds it in a field initialiser.

I could instead add a second fact that copies the anvil body for copper. A theory is shorter, though, and the two metals cannot drift apart in what they check. I keep the method name Anvil so the "job 4" comment still points at it, and I mend that comment so it says "an ingot becomes a Sword of its own metal" rather than naming iron alone.

Three craft tests will now assert that the product lands on the spawn point, so I want a small helper for that. It finds the named object, checks it is `Near` the station's `spawnPosition`, and returns the object so the caller can read its component. The WorkBench fact's own placement line becomes a call to it. That is the same check with the same tolerance and nothing loosened, and the anvil theory uses it to get the sword.

The counter is the other gap. `ComponentsCrafted` is only ever seen at 1, right after a single craft. An implementation that set it to 1 instead of adding one would pass. So would one that counted per station. I want two facts that push it to 2. In the first, the bench crafts twice in a row. In the second, the bench crafts leather and then the anvil crafts iron, and both the "Scissors" and "Hammer" triggers must be present afterwards.

Both of those need a second material in hand after `Craft` has walked the player forward. `Give` always spawns at the world point (0, 0, 1), which is where the player stands at the start. After a walk toward a station that point may be out of reach. I do not want to change `Give`, because every existing fact relies on its fixed spawn. Instead I add a sibling helper that spawns the thing one unit along the player's forward from wherever the player is now, then uses it and returns what is held. It follows the same pattern as `Give` and takes the same spawn delegates.

The repeat-on-the-bench case has a wrinkle. The first handle stays on the spawn point, and the bench probably refuses while that point is occupied. So the test picks the handle up with `Use("DeerLeatherHandle")` and throws it with `Drop()` before fetching the second leather. I do not find the second handle by name afterwards, because two objects would then share the name "DeerLeatherHandle". The counter reading 2 and the chat line are enough.

There is a chain the file already implies but never runs. The tanning rack hands back "DeerLeather" (the Tanning fact asserts "holding: DeerLeather"), and that is exactly the bench's input. A fact that tans a hide, takes the leather and crafts it into a handle shows the two stations agree on the material. It also checks that `MaterialsRefined` and `ComponentsCrafted` each end at 1, not 2 and not 0. That test needs no new helper: `Use("TanningRack")` after ten seconds leaves the leather in `w.Control.HoldObject`, and `Craft` takes it from there.

Then the refusals. If a refused craft bumped the counter, nothing today would notice. I add `Assert.Equal(0, P.ComponentsCrafted.value)` at the end of the Refusals fact, after the last "Requires only 1 component" refusal. I add the same assertion after the anvil's leather refusal in NoComponent, where the leather also stays as the station's Argument. I add it after the enchanted-item refusal in Enchanted as well. In that last case I also assert that the component still reports `EnchantmentType.Fire`, so a refusal that half-applied the table's action would show. These are new assertions only. No existing check is dropped or widened.

There are edge cases to keep in mind. The copper case assumes the anvil has a copper sword to hand out. If it does not, the test should fail, because that is exactly the weakness being probed. Asserting "Sparks" on the anvil assumes the effect is common to crafting stations. The bench already produces it and the anvil is the same `CraftingStation` type, so that is probably safe. In the bench-then-anvil case, `Craft("Anvil", i)` starts from wherever the bench walk left the player. `Craft` always looks at the station and steps forward before using it, so this follows the same path as a player would.

I leave the other facts alone. Placing, Tabs, Enchanting, Smelter and the lift tests have nothing to do with counting or per-metal output. The fixed-position `Give` keeps serving them unchanged. The new helpers are private to the test class and nothing outside the file refers to these members. The new facts all end with `Assert.Empty(Loop.exceptions)`, as the job tests do.

To sum up what the tests pin down afterwards: an anvil craft of either metal yields a sword of that metal at the spawn point. It consumes the ingot, sparks, fires "Hammer" and counts once. Two crafts count twice whether they happen at one station or two. Tanned leather is accepted by the bench and both stats read 1. None of the three refusal paths moves the craft counter.

@@ -14,6 +14,10 @@
     string Use(string n) => R("look " + n, "press interact", "release interact");
     string Click(GameObject g) { w.Look(g.GetComponentInChildren<Collider>().gameObject); return R("press interact", "release interact", "wait 0.5"); }
     GameObject Give(Action<string, Vector3> spawn, string n) { spawn(n, new Vector3(0, 0, 1)); Use(n); return w.Control.HoldObject; }
+    // Like Give, but spawns the thing in front of the player wherever they now stand.
+    GameObject GiveHere(Action<string, Vector3> spawn, string n) { var t = w.Player.transform; spawn(n, t.position + t.forward); Use(n); return w.Control.HoldObject; }
+    // The named product, checked to lie on the station's spawn point.
+    GameObject Made(string n, string st) { var g = w.Find(n); Near(g.transform.position, S<CraftingStation>(st).spawnPosition.position); return g; }
     // Walks up to the station, puts the held thing on it and clicks it.
     string Craft(string st, GameObject m) { R("look " + st, "move 0 1", "wait 0.1", "move 0 0"); Use(st); return Click(m); }
     void Drop() { w.Look(w.Player); R("press throw", "release throw"); }
@@ -58,20 +62,50 @@
         var l = Give(G.SpawnLeatherMaterial, "DeerLeather");
         Assert.Contains("chat: Player crafted a Handle", Craft("WorkBench", l));
         Assert.False(l);
-        Near(w.Find("DeerLeatherHandle").transform.position, S<CraftingStation>("WorkBench").spawnPosition.position);
+        Made("DeerLeatherHandle", "WorkBench");
         Assert.True(Fx("Sparks"));
         Assert.Equal(1, P.ComponentsCrafted.value);
         Assert.Contains("Scissors", w.Control.firstPersonAnimator.triggers);
         Assert.Empty(Loop.exceptions);
     }
 
-    [Fact] // job 4: an iron ingot becomes an Iron Sword
-    public void Anvil()
-    {
-        var i = Give(G.SpawnIngotMaterial, "Iron");
+    [Theory] // job 4: an ingot becomes a Sword of its own metal
+    [InlineData("Iron", RefinedMaterialType.Iron)]
+    [InlineData("Copper", RefinedMaterialType.Copper)]
+    public void Anvil(string metal, RefinedMaterialType type)
+    {
+        var i = Give(G.SpawnIngotMaterial, metal);
         Assert.Contains("crafted a Sword", Craft("Anvil", i));
-        var c = w.Find("IronSword").GetComponentInChildren<ItemComponent>();
-        Assert.Equal((ComponentType.Sword, RefinedMaterialType.Iron), (c.componentType, c.materialType));
+        Assert.False(i);
+        var c = Made(metal + "Sword", "Anvil").GetComponentInChildren<ItemComponent>();
+        Assert.Equal((ComponentType.Sword, type), (c.componentType, c.materialType));
+        Assert.True(Fx("Sparks"));
+        Assert.Equal(1, P.ComponentsCrafted.value);
+        Assert.Contains("Hammer", w.Control.firstPersonAnimator.triggers);
+        Assert.Empty(Loop.exceptions);
+    }
+
+    [Fact] // every craft counts: a second handle from the same bench once the first is taken away
+    public void Twice()
+    {
+        Craft("WorkBench", Give(G.SpawnLeatherMaterial, "DeerLeather"));
+        Use("DeerLeatherHandle");
+        Drop();
+        var l = GiveHere(G.SpawnLeatherMaterial, "DeerLeather");
+        Assert.Contains("chat: Player crafted a Handle", Craft("WorkBench", l));
+        Assert.False(l);
+        Assert.Equal(2, P.ComponentsCrafted.value);
+        Assert.Empty(Loop.exceptions);
+    }
+
+    [Fact] // crafts at different stations add up
+    public void BenchThenAnvil()
+    {
+        Craft("WorkBench", Give(G.SpawnLeatherMaterial, "DeerLeather"));
+        var i = GiveHere(G.SpawnIngotMaterial, "Iron");
+        Assert.Contains("crafted a Sword", Craft("Anvil", i));
+        Assert.Equal(2, P.ComponentsCrafted.value);
+        Assert.Contains("Scissors", w.Control.firstPersonAnimator.triggers);
         Assert.Contains("Hammer", w.Control.firstPersonAnimator.triggers);
         Assert.Empty(Loop.exceptions);
     }
@@ -103,6 +137,22 @@
         Assert.Contains("holding: DeerLeather", Use("TanningRack"));
         Assert.False(r.LeatherMesh.activeSelf);
         Assert.Equal(1, P.MaterialsRefined.value);
+        Assert.Empty(Loop.exceptions);
+    }
+
+    [Fact] // the rack's leather is the bench's material: one refine, then one craft
+    public void TannedToHandle()
+    {
+        Give(G.SpawnRawHide, "RawDeerLeather");
+        Use("TanningRack");
+        w.Run("wait 10");
+        Use("TanningRack");
+        var l = w.Control.HoldObject;
+        Assert.Contains("chat: Player crafted a Handle", Craft("WorkBench", l));
+        Assert.False(l);
+        Made("DeerLeatherHandle", "WorkBench");
+        Assert.Equal(1, P.MaterialsRefined.value);
+        Assert.Equal(1, P.ComponentsCrafted.value);
         Assert.Empty(Loop.exceptions);
     }
 
@@ -157,6 +207,7 @@
         Drop();
         Use("IronSwordWithHandle");
         Assert.Contains("Requires only 1 component", Use("EnchantingTable"));
+        Assert.Equal(0, P.ComponentsCrafted.value);
     }
 
     [Fact] // the anvil with leather: a far click, then no sword of leather
@@ -166,6 +217,7 @@
         Assert.Contains("No existing item component with that material!", Craft("Anvil", l));
         Assert.Contains("Click on the material to craft!", Use("Anvil"));
         Assert.Same(l, S<CraftingStation>("Anvil").Argument);
+        Assert.Equal(0, P.ComponentsCrafted.value);
     }
 
     [Fact] // an enchanted component is refused
@@ -174,6 +226,8 @@
         var i = Give(G.SpawnItemComponent, "IronSword");
         i.GetComponentInChildren<ItemComponent>().SetEnchantment(EnchantmentType.Fire);
         Assert.Contains("Item Component already enchanted", Craft("EnchantingTable", i));
+        Assert.Equal(EnchantmentType.Fire, i.GetComponentInChildren<ItemComponent>().enchantmentType);
+        Assert.Equal(0, P.ComponentsCrafted.value);
     }
 
     [Fact] // tanning rack: busy, and raw material with no recipe
